Whether two words count as being on the same text line depends on which of them is asked. A small caption just below a tall heading is accepted when the heading is the reference, yet rejected the other way round, although the two never overlap. A short word with a slightly skewed box can also lose a distant neighbour on its own row. Make the answer the same in both directions, and accept words only when they share at least half the shorter one's height along their common reading direction, upside-down text included. Keep the five-degree limit.

IsOnSameLine treats the word it is given as a reference. It measures this word's two left corners against the reference's top and bottom lines and compares some of those distances with half the reference's height. Every part of that is one-sided: the tolerance comes from one word, the lines come from one word, and only two corners of the other take part. So the result can change when the two words trade places, which a question like "are these on one line" should not allow.

A heading and a caption show it. Say both are level, the heading runs from y 0 to 40 and the caption from 45 to 57. With the heading as reference the tolerance is 20. The caption's top is 5 from the heading's bottom line and its bottom is 17 from it, so the first branch is entered, 17 is below 20, and the method returns true. The words are taken as one line with a clear gap of 5 between them.

Turn the call round and the caption is the reference, with a tolerance of 6. The heading's top is 45 from the caption's top line and its bottom only 5, so the nested branch applies. It asks for 45 or 17 to be below 6, and the answer is false. The same pair gives two answers, and the true one is wrong. The root cause is that a distance between edges says nothing about whether the words overlap at all.

The second weakness is reach. The distances are to the reference's edges extended as lines, so an error in a short word's angle grows with the distance to its neighbour. Take a level word from x 0 to 200 and y 0 to 20, and a word 20 long starting at x 400 on the same row, tilted by 4 degrees. With the short word as reference, its extended lines have drifted by about 28 at x 0. The top and bottom distances both come to about 27.9 against a tolerance of 10, and the pair is refused.

What I want to measure is the overlap itself. Both words get projected onto one axis at a right angle to a reading direction they share, which turns each into an interval. The length the intervals have in common is compared with half the shorter interval. Neither word is special in that calculation, so swapping them cannot matter. It is also a pure ratio, so it holds whatever unit the polygon coordinates come in.

For the shared direction I add the two baseline vectors without normalising them first. A long baseline then weighs more than a short one, which is right, because a small error in a corner turns a short edge much further than a long one. In the tilted example the sum is about (219.95, 1.40), roughly a third of a degree. The intervals become about -0.6 to 19.4 and -1.9 to 18.1, the shared part is about 18.7, and 10 is enough, so the pair is accepted.

I considered keeping the distance tests and simply running them both ways, accepting only if both agree. That would settle the caption, but it would make the tilted case worse, since the short word's extended lines would then count in every call. Taking the larger or smaller of the two heights as the tolerance has a similar flaw: it hides the asymmetry and still never asks whether the words overlap.

Each interval comes from the middles of the top and bottom edges, not from the extreme corners. With corners, a long word even slightly tilted against the shared axis would look taller by a share of its width, and neighbouring rows could start to overlap on paper. The middle of an edge draws on both of its corners, so the right-hand side finally counts too, and the height stays close to the real one. This measurement belongs on BoundingBox, which holds the corners.

The half is chosen so that ordinary text behaves as before. For two level words of height 20, today a vertical offset of 10 is accepted and 11 is refused. Under the overlap rule an offset of 10 shares exactly 10, which meets the limit, and 11 shares 9, which does not. The comparison therefore has to include equality. The angle limit stays as it is too: more than 5 degrees fails, exactly 5 passes.

I compare with the shorter height, not the taller, because of small marks. A detached dash from 8 to 11 beside a word from 0 to 20 is accepted today and shares all 3 of its height, so it stays accepted; against the taller height it would be lost. The price is that a box from 0 to 60 still matches a word from 20 to 40, as it does now. A mark hanging low, say 18 to 24, does change: it passes today when the word is the reference, but shares only 2 where 3 is needed. I accept that as the plain meaning of the rule.

The angle check needs care near a half turn. It subtracts two BottomLine.Angle values, and if LineSegment reports signed angles, as it probably does, baselines at 179 and -179 degrees look 358 apart though they differ by 2. Taking the angle from the cross and dot products of the two baselines gives the turn between them directly, from 0 to 180, whatever range LineSegment uses. Upside-down scans then follow the same rule as upright ones.

Degenerate boxes must not produce NaN. A zero-length baseline has no direction, so I count its angle difference as 0 and let the other word's baseline set the axis. If both are zero the sum is zero as well, and I fall back to the horizontal instead of normalising it. A box with no height is covered by leaving the shared length negative when the intervals are apart: a flat box at y 50 against 0 to 20 shares -30, which is below 0, so it is refused.

The signature of IsOnSameLine stays, as do the public TopLine, BottomLine and Angle. I know that the sorter wraps the recognised words, orders them by their smallest Y and picks neighbours by corner distance, and that a line takes its baseline from its first and last word. The sorter probably asks IsOnSameLine about candidates in between, so grouping will shift in the cases above. That is the intent, but the result on real pages still has to be checked. The opening comment also credits LineSegment with point-to-line distances, which stops being relevant here.

Tests should call the method both ways for every pair and expect equal answers. I would pin the heading and caption as false, offsets of 10 and 11 at height 20 as true and false, the distant tilted word as true, and the dash as true. The same row turned by 180 degrees, with baselines a degree either side of the half turn, should be true, and two level words on separate rows false. A pair 6 degrees apart should fail even when the boxes overlap completely.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Document Intelligence word in a four-corner box and gives it the geometric tests used to
  * group words into text lines: same line, left of and right of. BoundingBox derives the size and
- * baseline angle from the corners, and LineSegment supplies the lengths, angles and point-to-line
- * distances.
+ * baseline angle from the corners and measures the box across a reading direction, and LineSegment
+ * supplies the lengths and angles.
  */
 using Azure.AI.DocumentIntelligence;
 using System.Diagnostics;
@@ -14,6 +14,12 @@
     [DebuggerDisplay("Angle={BaselineAngle} Text={Text}")]
     public sealed class AzFormsDocumentWord
     {
+        // In degrees. Baselines further apart than this belong to differently rotated text.
+        const double MaxAngleDifference = 5;
+
+        // The part of the shorter word's height that two words on one line have in common.
+        const float MinSharedHeight = 0.5f;
+
         readonly DocumentWord _word;
 
         public AzFormsDocumentWord(DocumentWord word)
@@ -45,48 +51,31 @@
         public double Angle => BottomLine.Angle;
 
         /// <summary>
-        /// The given word is the reference. Baselines more than 5 degrees apart fail. Otherwise the
-        /// distances from this word's left corners to the lines through the reference's top and
-        /// bottom edges are compared against half the reference's height.
+        /// Baselines more than 5 degrees apart fail. Otherwise the words must share at least half
+        /// the height of the shorter one, measured across their common reading direction. Neither
+        /// word is the reference, so swapping them gives the same answer.
         /// </summary>
         public bool IsOnSameLine(AzFormsDocumentWord word)
         {
-            if (Math.Abs(BottomLine.Angle - word.BottomLine.Angle) > 5)
+            var baseline = BoundingBox.Baseline;
+            var otherBaseline = word.BoundingBox.Baseline;
+
+            if (AngleBetween(baseline, otherBaseline) > MaxAngleDifference)
             {
                 return false;
             }
 
-            var topBottomDistance = word.TopLine.ShortestDistanceToPoint(BoundingBox.LowerLeft);
-            var topTopDistance = word.TopLine.ShortestDistanceToPoint(BoundingBox.UpperLeft);
-            var bottomBottomDistance = word.BottomLine.ShortestDistanceToPoint(BoundingBox.LowerLeft);
-            var bottomTopDistance = word.BottomLine.ShortestDistanceToPoint(BoundingBox.UpperLeft);
-            var treshold = (double)word.BoundingBox.Height * 0.5;
-
-            // Take a reference of height 20, so the tolerance is 10. A word 30 units lower gives
-            // topTop 30, bottomBottom 30 and bottomTop 10, so this branch returns false. A word on
-            // the same row gives bottomTop 20 and topBottom 20, skips both branches and returns
-            // true.
-            if (bottomTopDistance < bottomBottomDistance)
-            {
-                if (topTopDistance < treshold || bottomBottomDistance < treshold)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                if (topBottomDistance < topTopDistance)
-                {
-                    if (topTopDistance < treshold || bottomBottomDistance < treshold)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+            var axis = AxisAcross(baseline, otherBaseline);
+            var (start, end) = BoundingBox.SpanAlong(axis);
+            var (otherStart, otherEnd) = word.BoundingBox.SpanAlong(axis);
+
+            // Negative when there is a gap. A heading from 0 to 40 and a caption from 45 to 57 share
+            // -5 where 6 is needed. Two words of height 20 that are offset by 10 share 10, which is
+            // just enough.
+            var sharedHeight = MathF.Min(end, otherEnd) - MathF.Max(start, otherStart);
+            var shorterHeight = MathF.Min(end - start, otherEnd - otherStart);
+
+            return sharedHeight >= shorterHeight * MinSharedHeight;
         }
 
         /// <summary>
@@ -108,6 +97,35 @@
             float d2 = Vector2.Distance(BoundingBox.LowerRight, word.BoundingBox.LowerRight);
 
             return d2 > d1;
+        }
+
+        /// <summary>
+        /// Returns the turn between two baselines in degrees, from 0 to 180, so directions on either
+        /// side of a half turn come out close. A zero-length baseline fits any direction.
+        /// </summary>
+        static double AngleBetween(Vector2 first, Vector2 second)
+        {
+            if (first == Vector2.Zero || second == Vector2.Zero)
+            {
+                return 0;
+            }
+
+            var cross = first.X * second.Y - first.Y * second.X;
+            var dot = Vector2.Dot(first, second);
+
+            return Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the unit vector at a right angle to the common reading direction. The baselines
+        /// are added at full length, so the longer one, whose angle is steadier, counts for more.
+        /// </summary>
+        static Vector2 AxisAcross(Vector2 first, Vector2 second)
+        {
+            var sum = first + second;
+            var direction = sum == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(sum);
+
+            return new Vector2(-direction.Y, direction.X);
         }
     }
 
@@ -149,6 +167,11 @@
         public float Height { get; }
 
         public double BaselineAngle { get; }
+
+        /// <summary>
+        /// The bottom edge as a vector from the lower-left to the lower-right corner.
+        /// </summary>
+        public Vector2 Baseline => LowerRight - LowerLeft;
 
         /// <summary>
         /// Multiplies every coordinate, so the box is scaled about the origin, and its width,
@@ -180,5 +203,18 @@
 
             return new RectangleF(xMin, yMin, width, height);
         }
+
+        /// <summary>
+        /// Projects the middles of the top and bottom edges onto a unit vector and returns the two
+        /// positions in ascending order. Using the middles keeps a long box that is slightly tilted
+        /// against the axis from looking taller than it is.
+        /// </summary>
+        public (float Start, float End) SpanAlong(Vector2 axis)
+        {
+            var top = Vector2.Dot((UpperLeft + UpperRight) / 2, axis);
+            var bottom = Vector2.Dot((LowerLeft + LowerRight) / 2, axis);
+
+            return (MathF.Min(top, bottom), MathF.Max(top, bottom));
+        }
     }
 }
